The reported position in the animation sequence is only reliable for some setups. When the states before the loop are as many as those inside it, early states are reported as later ones. An Animator state outside the list moves the position to the loop start, or makes it unusable. A state listed twice always resolves to its first entry, and an unlisted loop state breaks "next" at the end. Sprites are loaded and unloaded from these answers, so they must match what is playing. "Previous" should be empty at the first state and name the last one after looping round.

This component answers one question for its users: where in m_States is the Animator now, and what lies on either side. The title screen's first-download controller unloads the sprite for Previous and loads the one for Next, so a wrong answer means a missing or lingering picture. I want the position to be right for any list and loop point a designer can enter, not only for the shapes that happen to suit the arithmetic.

The first cause is GetIndex. It applies the remainder to every index, including those that lie before the loop and need no wrapping. For a negative difference the C# remainder keeps the sign, so the result is correct only while the distance to the loop start is shorter than the loop segment. Once the intro is at least as long as the loop, some intro positions fold onto others.

Take five states with the loop starting at 3, so len is 2. Index 0 gives 3 + (-3 % 2), which is 2, and index 1 gives 3 + (-2 % 2), which is 3. The Animator plays the first state while Current names the third and Next names the fourth. Under the new lines any index below m_States.Length is returned as it is, so 0 stays 0 and 1 stays 1. Index 5 still goes through the remainder and gives 3 + (2 % 2), which is 3.

The same folding spoils Previous at the very start. Its getter already allows for a negative index and returns null, but with five states and the loop at 2, index -1 comes out as 2, so the third state is named as the one before the first. With the loop at 1 the same call gives -1 and null. Returning every in-list or negative index untouched makes that null consistent, and PreviousIndex is then -1 at the first state for every configuration.

The second cause is in Update. Array.IndexOf gives -1 for a state outside the list, and that -1 is stored as the position. With the loop at 2 of five states, CurrentIndex then reports 2, a state that may be nowhere near what plays. With the loop at 0 it reports -1, and Current indexes the array with it and throws. I prefer to hold the last known position: an unlisted state is a detour, and the neighbours of the place it left are still the useful answer when the Animator comes back.

Array.IndexOf also always finds the first entry. For a list such as A, B, A, C the second A is reported as position 0, so Next says B when C is coming. The component is meant for a fixed order, so the sensible reading of a new state is the nearest match at or after the current position, following the loop when the end is passed. From B at 1 that walk reaches 2 first, and Next becomes C.

The walk starts at the held position itself, not one past it. On a direct change the held entry has a different hash, so checking it costs nothing. After a detour it matters: if the Animator opens in an unlisted state and then enters A, position 0 should stay, whereas starting at 1 would jump to the second A. Two equal states next to each other remain indistinguishable, because the hash does not change between them; telling them apart would need playback time, and I leave that out.

If the walk finds nothing, the state may still sit in front of the part it can reach, for example when the sequence is played again from its first state. Then a plain search of the whole list supplies the position, which is what happens today, and I treat it as a fresh run. When that search also fails, nothing moves. For a list without repeats the resulting position for any listed state is therefore the same as now.

The loop also needs a little memory. At the loop start, the state before it depends on how the Animator got there: on the first arrival it is the last intro state, and after a lap it is the end of the list. Today it is always index - 1. With five states and the loop at 2, a return from 4 to 2 reports Previous as 1, although 4 has just been left. A flag set when the walk passes the end lets PreviousIndex give 4, and it is cleared when the sequence starts over.

I considered deriving that from a counter that only grows, since GetIndex can already wrap large values. It would make the first and later arrivals distinguishable, but every comparison with the list would need wrapping, and a long-lived screen would carry an ever larger number for the sake of one yes-or-no answer. Keeping the position inside the list plus one bool is easier to read and makes CurrentIndex plainly the stored value.

A loop state that is missing from the list gives m_LoopBackIndex of -1. With five states, index 5 then becomes -1 + (6 % 6), which is -1, and reading Next on the last state throws. I read this setup as a sequence without a loop, so positions past the end stay on the last entry. Next then equals Current, and the controller already skips loading in that case. LoopBackIndex itself keeps returning -1, so a comparison with CurrentIndex never matches.

Callers will notice two things about Previous. It can now be null at the first state in setups where it named a state before, and the controller hands Previous to UnloadSprite whenever it differs from Current. Null was already a possible result, so this is probably tolerated, but it still has to be checked. The controller also has its own branch for LoopBackIndex; if that branch releases the last sprite too, it would be released twice, which is probably harmless but deserves the same check.

An empty list stays a special case that I do not redesign. Asking for the current or next index still ends in a remainder by zero, as today. The one difference is that PreviousIndex gives -1 and Previous gives null there instead of failing, which follows from returning negative indices untouched. The public members keep their names and types, and the wait flag handling is not involved.

Tests should pin the index table for five states with the loop at 0, 2, 3 and missing, covering Current, Next and Previous at every position. Beyond that, a small Animator run should cover a detour through an unlisted state, the list A, B, A, C, a lap from the last state back to the loop start with Previous naming the last state, and a restart from the first state, after which the first arrival at the loop start names the intro state again.

@@ -1,7 +1,10 @@
 /*
- * Follows an Animator that moves through a set sequence of states, mapping its current layer-0
- * state back to a position in m_States. Positions past the end wrap around the tail that starts at
- * m_LoopBackState. Each frame, the wait flag value is written to the Animator as a bool parameter.
+ * Follows an Animator that moves through a set sequence of states, tracking its current layer-0
+ * state as a position in m_States. A new state is looked for from the current position onwards, so
+ * the same state may be listed more than once. States outside the list leave the position alone.
+ * Positions past the end wrap around the tail that starts at m_LoopBackState, or stay on the last
+ * state when there is no such tail. Each frame, the wait flag value is written to the Animator as
+ * a bool parameter.
  */
 using UnityEngine;
 using System;
@@ -24,11 +27,13 @@
 
 		/// <summary>
 		/// 順に遷移するアニメステート配列
+		/// 連続していなければ、同じステートを複数回並べてもよい
 		/// </summary>
 		public string[] m_States;
 
 		/// <summary>
 		/// ループ先のアニメステート名
+		/// m_States に無い名前の場合はループせず、最後のステートで止まる扱いになる
 		/// </summary>
 		public string m_LoopBackState;
 
@@ -41,6 +46,12 @@
 		int				m_WaitFlagHash;
 		bool			m_WaitFlagValue;
 
+		// True once the sequence has run past its end and come back to the loop state. Cleared when
+		// the sequence starts over.
+		bool			m_HasLooped = false;
+
+		// Always a position inside m_States. Keeps its value while the Animator is in a state that
+		// is not listed.
 		int 			m_CurrentIndex;
 		int				m_Current;
 
@@ -63,16 +74,29 @@
 
 		private int GetIndex( int index )
 		{
-			// Indices wrap into the loop segment. Example: with 5 states and loop back at 2, index
-			// 5 gives 2 and 6 gives 3; -1 gives 2, since the C# remainder keeps the dividend's
-			// sign and -3 % 3 is 0.
+			// Only indices past the end need wrapping. The states before the loop stand for
+			// themselves, and -1 stays -1: there is nothing before the first state.
+			if( index < m_States.Length )
+			{
+				return index;
+			}
+
+			// Without a loop state the sequence ends on its last state.
+			if( m_LoopBackIndex < 0 )
+			{
+				return m_States.Length - 1;
+			}
+
+			// Example: with 5 states and loop back at 2, index 5 gives 2 and 6 gives 3.
 			var len = m_States.Length - m_LoopBackIndex;
-			index = m_LoopBackIndex +((index - m_LoopBackIndex) % len);
-			return index;
-		}
-
-
-
+			return m_LoopBackIndex + ((index - m_LoopBackIndex) % len);
+		}
+
+
+
+		/// <summary>
+		/// 現在位置。m_States に無いステートの再生中は、直前の位置のまま
+		/// </summary>
 		public int CurrentIndex
 		{
 			get
@@ -81,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 次の位置。末尾ではループ先、ループが無ければ末尾のまま
+		/// </summary>
 		public int NextIndex
 		{
 			get
@@ -89,10 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 前の位置。先頭では -1、ループして戻ってきたループ先では末尾
+		/// </summary>
 		public int PreviousIndex
 		{
 			get
 			{
+				// The loop state is reached from the state before it the first time, and from the
+				// end of the list on every later lap.
+				if( m_HasLooped && m_CurrentIndex == m_LoopBackIndex )
+				{
+					return m_States.Length - 1;
+				}
+
 				return GetIndex( m_CurrentIndex - 1 );
 			}
 		}
@@ -115,6 +152,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// 前のステート名。先頭では null
+		/// </summary>
 		public string Previous
 		{
 			get
@@ -129,6 +169,9 @@
 
 
 
+		/// <summary>
+		/// ループ先の位置。m_LoopBackState が m_States に無ければ -1
+		/// </summary>
 		public int LoopBackIndex
 		{
 			get { return m_LoopBackIndex; }
@@ -194,10 +237,50 @@
 				{
 					m_Current      = hash;
 
-					// A state not in m_States gives -1 here.
-					m_CurrentIndex = Array.IndexOf( m_StateHash, m_Current );
-				}
-			}
+					FollowState( m_Current );
+				}
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// 新しいステートに合わせて現在位置を進める
+		/// </summary>
+		private void FollowState( int hash )
+		{
+			var count = m_StateHash.Length;
+
+			// Walk forward in playing order, through the loop if need be, and take the nearest
+			// match. The walk starts at the current position itself, so that coming back from a
+			// state that is not listed resumes there and does not skip to a later repeat.
+			for( int i = 0; i < count; i++ )
+			{
+				var position = m_CurrentIndex + i;
+				var index    = GetIndex( position );
+
+				if( m_StateHash[ index ] == hash )
+				{
+					if( count <= position )
+					{
+						m_HasLooped = true;
+					}
+
+					m_CurrentIndex = index;
+					return;
+				}
+			}
+
+			// What is left lies before the part the walk can reach: the sequence was started over.
+			var restartIndex = Array.IndexOf( m_StateHash, hash );
+			if( 0 <= restartIndex )
+			{
+				m_CurrentIndex = restartIndex;
+				m_HasLooped    = false;
+			}
+
+			// A state not in m_States changes nothing.
 		}
 
 
